A turret that has to move on both axes turns its yaw and its mirror's pitch at the same SearchSpeed. Whichever axis has less distance to cover stops first, and the other carries on alone. The mirror therefore swings on a dog-leg path instead of sweeping straight to its new aim, and this stands out when the two distances differ a lot. Designers need a per-turret option that makes both axes finish their turn at the same moment. Turrets that leave the option off must keep exactly the movement they have today.

Today `UpdateSearchTarget` treats the two axes as independent. Each frame, for yaw and then for pitch, it takes the sign of the remaining difference. It moves the current angle by `Mathf.Abs(SearchSpeed)*Time.deltaTime` in that direction. If the step overshoots, it clamps to the target and marks the axis finished. Both axes share the same speed, so the time an axis needs is simply its distance divided by the speed.

Suppose yaw has 10 degrees to go and pitch has 5, with SearchSpeed 30 and a 0.1 second frame. Yaw becomes 3 and pitch becomes 3 after the first frame, and after the second yaw becomes 6 while pitch's step would take it to 6. Pitch then clamps at 5, while yaw keeps going on its own to 10. What the player sees is a diagonal movement that bends into a pure yaw movement part way through. The search only ends when both flags are set in the same call, which is correct, but the path on the way there is the issue.

What I want is an opt-in boolean on the component, set from the inspector like `isActive` and `dynamic`. When it is on, the axis with the longer remaining distance keeps the full speed, and the other axis is slowed in proportion so it arrives in the same frame. When it is off, the existing per-axis behaviour stays exactly as it is. The field defaults to false, so every existing turret and the existing tests keep their current motion.

The obvious place to compute the reduced speed looks like `SearchTarget`, since it already adjusts the targets by 360 and could record the two distances at that point. I prefer to compute the ratio inside `UpdateSearchTarget` each frame from the remaining distances. When both axes move in proportion, the ratio of what is left stays constant, so recomputing it per frame gives the same motion as computing it once. It also needs no extra stored state. And it cannot go stale if `HAngle` or `VAngle` is changed between frames without a new call to `SearchTarget`.

A stored ratio could even leave the slowed axis at speed zero, for a search that started with that axis already on target. If its target were then moved, the search would never finish. The per-frame version avoids that entirely.

The arithmetic per frame is small. Take `hDistance` and `vDistance` as the absolute differences between `HAngle`/`VAngle` and the current angles. If `hDistance` is greater, the pitch speed becomes `speed*vDistance/hDistance`. If `vDistance` is greater, the yaw speed becomes `speed*hDistance/vDistance`. If they are equal, both keep the full speed. The strict comparisons also guard the divisions: the divisor is only used when it is strictly greater than another absolute value, so it is never zero. When one axis has no distance left, its speed comes out as zero. That axis is already equal to its target and counts as finished without moving, as it does now.

With the option on, the same example runs differently. On the first frame yaw has 10 left and pitch 5, so pitch gets speed 15. Yaw moves to 3 and pitch to 1.5. Yaw then has 7 left and pitch 3.5, the same 2:1 ratio, and the pattern repeats.

Now take a 0.5 second frame from the start. The yaw step of 15 overshoots 10 and clamps. The pitch step of 7.5 overshoots 5 and clamps in the same call, so the search ends on that frame. In general, the longer axis overshoots exactly when `speed*dt` reaches its distance. The shorter axis's step is the same fraction of its own distance, so it overshoots under the same condition, apart from floating-point rounding.

If rounding leaves one axis a hair short, that axis finishes on the next frame. At that point the other axis has zero distance and this one gets the full speed, so nothing stalls. The existing rule that the search ends only when both axes are finished in the same call still holds: an axis that is already at its target reports finished again on every call.

The two per-axis blocks in `UpdateSearchTarget` are identical except for which fields they touch. Giving them different speeds means threading a speed into each one. Rather than duplicate the speed logic, I move the stepping into a private helper. It takes the current angle by reference, the target and the speed, and returns whether the axis is finished.

The helper keeps the original semantics exactly. If target equals current it returns true without moving. Otherwise it steps by `sign*speed*Time.deltaTime` and clamps on overshoot. A step that lands exactly on the target still returns false that frame and true on the next, as today. The `Mathf.Abs(SearchSpeed)` now happens once at the top of `UpdateSearchTarget`, so a negative speed still behaves like a positive one. The comment explaining the worked overshoot example and the Abs moves next to that code, so it stays true.

The distances are measured against `HAngle` and `VAngle` after `SearchTarget` may have shifted them by 360. That is the right thing, because the shifted value is the short way round that the turn actually takes. For instance, with current yaw 350 and target 10, the target becomes 370. The synchronized turn then sees a yaw distance of 20, not 340. I note this next to the existing remark that the shift is permanent. The file header says `Update` advances at SearchSpeed degrees per second, which becomes only partly true, so I extend it to mention the option.

Nothing else changes. `SetRotation` is still called with the current angles after both steps. `SearchTarget`, `SearchTargetFromActivation` and `InitPosition` are untouched. The only caller-visible surface is the new public boolean, and the rest of the program only reads or writes `HAngle`, `VAngle`, `SearchSpeed`, `isActive`, `changeSound`, `TurretObject`, `MirrorObject` and `IsSearchingTarget`. Those keep their meaning, and the state manager's sequence of setting the angles and then calling `SearchTarget` behaves as before.

A test should pin down three things. First, with the option off, an asymmetric search reaches the pitch target several frames before the yaw target, matching the current behaviour. Second, with it on, both axes stay in proportion on every frame and reach their targets on the same frame, for example yaw 0 to 90 and pitch 0 to 30. After each frame the current pitch should be one third of the current yaw, and `IsSearchingTarget` should turn false only once both are reached. Third, with the option on, a search where only one axis moves behaves exactly like today, and a search where the distances are equal does too.

@@ -2,7 +2,9 @@
  * Points a turret and its mirror to target angles: the turret yaws by HAngle and the mirror
  * pitches by VAngle. InitPosition snaps both at once. SearchTarget starts a gradual turn that
  * Update advances at SearchSpeed degrees per second, and the search ends when both axes reach
- * their targets. Update also keeps a navigation point enabled only while the collider is off.
+ * their targets. With syncAxes set, the axis with less distance left turns proportionally
+ * slower so both axes reach their targets together. Update also keeps a navigation point
+ * enabled only while the collider is off.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
     public bool isActive = true;
     public bool dynamic;
+    // When true, both axes finish their turn in the same frame instead of each one moving at
+    // SearchSpeed on its own.
+    public bool syncAxes;
     public float HAngle;
     public float VAngle;
     public float SearchSpeed;
@@ -91,7 +96,7 @@
         if (currentHAngle-HAngle>180)
         {
             // This changes HAngle or VAngle permanently. Later searches compare against the
-            // shifted value.
+            // shifted value, and a turn with syncAxes measures its distances against it too.
             HAngle+=360;
         }
         else if (HAngle-currentHAngle>180)
@@ -135,46 +140,57 @@
 
     private void UpdateSearchTarget()
     {
-        float newHAngle=HAngle;
-        float newVAngle=VAngle;
-        bool finishedH=false;
-        bool finishedV=false;
-        if (newHAngle!=currentHAngle)
-        {
-            float sign=Mathf.Sign(newHAngle-currentHAngle);
-            // Example: at 0 toward 10, with SearchSpeed 30 and a 0.5 second frame, the step
-            // reaches 15. That overshoots, so it is clamped to 10 and the axis is finished. Abs
-            // makes a negative SearchSpeed behave like a positive one.
-            currentHAngle+= sign*Mathf.Abs(SearchSpeed)*Time.deltaTime;
-            if ((sign<0 && currentHAngle<newHAngle) || (sign>0 && currentHAngle>newHAngle))
+        // Abs makes a negative SearchSpeed behave like a positive one.
+        float speed=Mathf.Abs(SearchSpeed);
+        float hSpeed=speed;
+        float vSpeed=speed;
+        if (syncAxes)
+        {
+            // The axis with more distance left keeps the full speed and the other one is slowed
+            // in proportion, so both reach their targets in the same frame. The ratio is taken
+            // from the remaining distances every frame, so it also follows targets changed
+            // during the search.
+            float hDistance=Mathf.Abs(HAngle-currentHAngle);
+            float vDistance=Mathf.Abs(VAngle-currentVAngle);
+            if (hDistance>vDistance)
             {
-                currentHAngle=newHAngle;
-                finishedH=true;
+                vSpeed=speed*vDistance/hDistance;
             }
-        }else
-        {
-            finishedH=true;
-        }
-
-        if (newVAngle!=currentVAngle)
-        {
-            float sign=Mathf.Sign(newVAngle-currentVAngle);
-            currentVAngle+= sign*Mathf.Abs(SearchSpeed)*Time.deltaTime;
-            if ((sign<0 && currentVAngle<newVAngle) || (sign>0 && currentVAngle>newVAngle))
+            else if (vDistance>hDistance)
             {
-                currentVAngle=newVAngle;
-                finishedV=true;
+                hSpeed=speed*hDistance/vDistance;
             }
-        }else
-        {
-            finishedV=true;
-        }
+        }
+
+        bool finishedH=StepAngle(ref currentHAngle,HAngle,hSpeed);
+        bool finishedV=StepAngle(ref currentVAngle,VAngle,vSpeed);
 
         SetRotation(currentHAngle,currentVAngle);
 
         // The search stays active until both axes have reached their targets in the same call.
         isSearchingTarget=!(finishedH && finishedV);
 
+    }
+
+    /// <summary>
+    /// Avanza un ángulo hacia su objetivo a la velocidad indicada. Devuelve true si ya lo ha alcanzado.
+    /// </summary>
+    private bool StepAngle(ref float current, float target, float speed)
+    {
+        if (target==current)
+        {
+            return true;
+        }
+        float sign=Mathf.Sign(target-current);
+        // Example: at 0 toward 10, with speed 30 and a 0.5 second frame, the step reaches 15.
+        // That overshoots, so it is clamped to 10 and the axis is finished.
+        current+= sign*speed*Time.deltaTime;
+        if ((sign<0 && current<target) || (sign>0 && current>target))
+        {
+            current=target;
+            return true;
+        }
+        return false;
     }
 
     private void SetRotation(float hAngle, float vAngle)
